The sizing tests always put the site at 1000 m, so the altitude derate is only ever exercised at a fixed 5 %. Nothing checks that the derated rating follows the site altitude, that a site at the base altitude gets no derate, or that a higher site moves the optimum to a larger generator. Nothing checks that a site high enough leaves no generator able to carry the load. Each test should be able to choose the site altitude, and the suite needs cases that show how altitude changes the derated kW, the optimum and the rejections.

Every test builds its project through `Size`, and `Size` hard-codes `profile_site` as `altitude = 1000, max_ambiant_temp = 30`, with the note "5 % altitude derate". The generators that `Gen` inserts have `base_alt` 500 and `slope_alt_derate` 1, which the header comment reads as a base altitude of 500 m and 1 % per 100 m. So the only altitude the suite ever sizes at is 500 m above the base, and the only derate it ever checks is 5 %. That value shows up in the first test as G150's `derated_kw` of 142.5.

With one fixed point, a derate that ignores the site altitude and simply applies 5 % would pass. So would a derate that starts at sea level instead of at `base_alt`. The rejection logic for running load against `max_load` and `min_load` is tested, but never with a derated rating that changes from case to case. Altitude is the site input the calculation most obviously depends on, so that is the gap I want to close.

I don't want to change the signature of `Size`, because the three existing tests call it with `(generators, vthd, loads...)`. Putting an optional altitude before the `params` array would not work with positional calls like `Size(gens, null, load1, onOff)`. C# would try to bind the first load to the altitude slot. So I'll add a sibling, `SizeAt(int altitude, string generators, double? vthd, params ALoadInfos[] loads)`, that holds the current body with the site altitude as a parameter. `Size` becomes a one-line wrapper that passes 1000. The existing tests then build exactly the project they build today.

The parameter is an `int` on purpose. The current line assigns the integer literal 1000 to `altitude`, and from here I can't tell whether that property is an `int` or a `double`. An `int` argument assigns cleanly either way. The temperature stays at 30, below the 40 °C `base_temp` in `Gen`. The first test's 142.5 at 1000 m shows that the temperature adds no derate of its own there, so altitude stays the only thing that varies.

The new theory uses only G150 and G200 and a single `MiscLinearLoad` of 130 kW at step 1. `Load` sets `power` to the kW for that type, and the first test shows that `power` becomes running kW (60 + 40 gives 100). At 1000 m, G150's 142.5 carries 130 kW, so G150 is optimum, just as in the first test. At 500 m the derate is (500 − 500) / 100 = 0 %, so G150 keeps 150 and is still optimum. At 3000 m the derate is 25 %: G150 drops to 112.5, which is below 130, and G200 drops to 150, which carries it. The optimum therefore moves to G200, with a `derated_kw` of 150.

The `min_load` of 0.3 never gets in the way in these cases. The largest G200 rating in play is 200 at 500 m, and 0.3 × 200 = 60 is well below 130. So G200 is accepted at every altitude in the theory, and I can assert that for every row.

I pick altitudes with derate fractions 0, 0.05 and 0.25, of which 0 and 0.25 are exact in binary. The 0.05 case already compares exactly as 142.5 in the first test. Because of that I can keep the exact tuple comparison the first test uses, `(derated_kw, calc_alt_temp_rise)` against `(value, "150C")`. I don't need a precision overload, which would depend on whether `derated_kw` is nullable. A row at 2500 m would need 0.8 × 200, and that may not come out as exactly 160, so I leave it out.

For the 3000 m row I also want to pin down why G150 lost: `accepted` false, `higher_than_max_load` true, and the reject reason "Running load higher than the maximum load". That is the same triple the first test asserts for G50. Other checks could in principle compete for the reason. The frequency dip, starting kW and starting kVA in `Gen` all default to 1000, far above what a 130 kW load should need, so I expect the max-load reason to be the one reported. I assert it only on the rows where the optimum is G200, because that is where G150 is rejected.

The second new case goes further up, to 4500 m. That gives a 40 % derate: G200 drops to 120 and G150 to 90, and neither carries 130 kW. The first test only shows the "smallest accepted" path, and the harmonic test shows no optimum only because each generator fails a different check. This case shows no optimum when derating alone pushes every generator under the running load. I assert that `OptimumGenerator` is null and that both generators give the max-load reason. Neither assertion depends on the exact value of 0.6 × 200, only on 120 < 130 and 90 < 130, so rounding doesn't matter.

Under the current code none of this can be written without repeating the whole project setup inside the test. With the change, `SizeAt(3000, Gen("G200", 200) + Gen("G150", 150), null, load)` gives optimum G200 at 150 kW, while `Size(...)` with the same arguments still sizes at 1000 m and gives optimum G150 at 142.5 kW.

A few comments have to follow the change. The site line's "5 % altitude derate" is true only for the 1000 m default, so it will describe the rule instead: 1 % per 100 m above 500 m. The `Size` wrapper will note that its 1000 m means 5 %. The header comment on `Gen` will say "above it", so the slope clearly starts at `base_alt`. The first test's "Derated ratings at 5 %" will say that this comes from the 1000 m default. Without that, a reader seeing the new altitude parameter might wonder where the 5 % comes from.

What these tests pin down: the derate starts at the base altitude and not at zero, it scales linearly with the site altitude, the optimum is still the smallest generator accepted under the derated ratings, and derating alone can reject every generator with the max-load reason. The existing tests keep calling `Size` and keep their assertions unchanged.

@@ -10,7 +10,7 @@
     // Generator sizing on a GensetData.db made from the DAL's script, with the test's generators (country 3).
     public class CalculationTests
     {
-        // 150C rating kW; base altitude 500 m, 1 % per 100 m; base kVA = 1.25 kW; base frequency dip 10 %
+        // 150C rating kW; base altitude 500 m, 1 % per 100 m above it; base kVA = 1.25 kW; base frequency dip 10 %
         static string Gen(string name, double kw, double freqDipKw = 1000, double xd = 0, double startKw = 1000, double startKva = 1000) => FormattableString.Invariant(
             $@"INSERT INTO model(name) VALUES ('{name}');
 INSERT INTO generator(id_model, id_voltage, id_frequency, phase, id_fuel_type, id_genset_application_level, alt_temp_rise_150C,
@@ -21,7 +21,11 @@
   1, 0, 0, 0, 1, 1, 0, 0, 0, 1, 0, 0, 0, 1, 1, 0, 0, 0);
 INSERT INTO generator_country VALUES (last_insert_rowid(), 3);");
 
-        static FinalCalculationResult Size(string generators, double? vthd, params ALoadInfos[] loads)
+        // At the default 1000 m site the altitude derate is 5 %.
+        static FinalCalculationResult Size(string generators, double? vthd, params ALoadInfos[] loads) => SizeAt(1000, generators, vthd, loads);
+
+        // The 30 °C site stays under the generators' 40 °C base temperature, so only the altitude derates.
+        static FinalCalculationResult SizeAt(int altitude, string generators, double? vthd, params ALoadInfos[] loads)
         {
             var project = new ProjectModel();
             project.profile_electrical = new ProfileElectricalModel { voltage = new VoltageModel { id = 4 }, frequency = new FrequencyModel { id = 2 },
@@ -29,7 +33,7 @@
             project.profile_engine = new ProfileEngineModel { fuel_type = new FuelTypeModel { id = 1 }, genset_application = new GensetApplicationModel { id = 1 },
                 min_load = 0.3, max_load = 1 };
             project.profile_requirements = new ProfileRequirementsModel { voltage_dip = 0.2, frequency_dip = 0.1, harmonic_distorsion = vthd };
-            project.profile_site = new ProfileSiteModel { altitude = 1000, max_ambiant_temp = 30 };   // 5 % altitude derate
+            project.profile_site = new ProfileSiteModel { altitude = altitude, max_ambiant_temp = 30 };   // 1 % derate per 100 m above 500 m
             // The 3 matches the generator_country rows that Gen inserts.
             return new FinalCalculation(project, loads.ToList(), 3, DalTests.Db("GensetData", generators)).Calculation();
         }
@@ -65,7 +69,7 @@
 
             var g = result.listeGenerators.ToDictionary(x => x.name, x => x.generator_acceptance);
             Assert.Equal(new[] { "G1000", "G150", "G200", "G50" }, g.Keys.OrderBy(k => k));   // only the country's generators
-            // Derated ratings at 5 %: G50 47.5, G150 142.5, G200 190, G1000 950. G150 is the
+            // Derated ratings at 5 % (the 1000 m default): G50 47.5, G150 142.5, G200 190, G1000 950. G150 is the
             // smallest that carries 100 kW.
             Assert.Equal("G150", result.OptimumGenerator.name);   // the smallest accepted one
             Assert.Equal((142.5, "150C"), (result.OptimumGenerator.generator_derate.derated_kw, result.OptimumGenerator.calc_alt_temp_rise));
@@ -75,6 +79,25 @@
             Assert.Equal((false, true, "Running load higher than the maximum load"), (g["G50"].accepted, g["G50"].higher_than_max_load, g["G50"].reject_reason));
             // min_load 0.3: 100 kW is below 0.3 * 950 = 285.
             Assert.Equal((false, true, "Running load lower than the minimum load"), (g["G1000"].accepted, g["G1000"].lower_than_min_load, g["G1000"].reject_reason));
+        }
+
+        // 130 kW at step 1. Derates: 0 % at 500 m, 5 % at 1000 m, 25 % at 3000 m.
+        [Theory]
+        [InlineData(500, "G150", 150.0)]
+        [InlineData(1000, "G150", 142.5)]
+        [InlineData(3000, "G200", 150.0)]
+        public void SiteAltitude_DeratesTheRating_AndMovesTheOptimum(int altitude, string optimum, double deratedKw)
+        {
+            var result = SizeAt(altitude, Gen("G200", 200) + Gen("G150", 150), null, Load(new MiscLinearLoad(null, null), 1, 130));
+
+            Assert.Equal(optimum, result.OptimumGenerator.name);
+            Assert.Equal((deratedKw, "150C"), (result.OptimumGenerator.generator_derate.derated_kw, result.OptimumGenerator.calc_alt_temp_rise));
+            var g = result.listeGenerators.ToDictionary(x => x.name, x => x.generator_acceptance);
+            // G200 keeps at least 150 kW, and 0.3 * 200 = 60 stays under 130 kW.
+            Assert.True(g["G200"].accepted);
+            // At 3000 m G150 keeps only 112.5 kW.
+            if (optimum == "G200")
+                Assert.Equal((false, true, "Running load higher than the maximum load"), (g["G150"].accepted, g["G150"].higher_than_max_load, g["G150"].reject_reason));
         }
 
         [Fact]
@@ -111,5 +134,17 @@
             // REGEN passes the starting checks, so only the regenerated kW is left to reject it.
             Assert.Equal((false, "Not enough regenerative kW"), (g["REGEN"].accepted, g["REGEN"].reject_reason));
         }
+
+        [Fact]
+        public void HighSite_DeratesEveryGeneratorUnderTheLoad_NoOptimum()
+        {
+            // 40 % derate at 4500 m: G200 keeps 120 kW and G150 90 kW, both under 130 kW.
+            var result = SizeAt(4500, Gen("G200", 200) + Gen("G150", 150), null, Load(new MiscLinearLoad(null, null), 1, 130));
+
+            var g = result.listeGenerators.ToDictionary(x => x.name, x => x.generator_acceptance);
+            Assert.Null(result.OptimumGenerator);
+            Assert.Equal((false, true, "Running load higher than the maximum load"), (g["G200"].accepted, g["G200"].higher_than_max_load, g["G200"].reject_reason));
+            Assert.Equal((false, true, "Running load higher than the maximum load"), (g["G150"].accepted, g["G150"].higher_than_max_load, g["G150"].reject_reason));
+        }
     }
 }
